The dungeon-run test promises to leave the save as it found it, but the level 30 team it builds for the run stays in the player's creature list and is written to disk by the final save. Every run leaves three more creatures in the save. The owned creatures should be restored along with the team, completed dungeons and energy.

Before the run, the dungeon test copies three things: the team ids, the completed dungeons and the energy. Its finally block puts those back and calls SaveManager.Save. The comment says the test changes "all three". That is not true. GiveTeamOfLevel also calls GameManager.Data.creatures.Add for every new level 30 body, and nothing takes those creatures out again. The restored team no longer points at them, but they are still owned. SaveManager.Save then writes them to disk, and the run has probably added experience to them as well. Each run of the test leaves three orphan creatures in the save, and later flow tests start from a save that the suite changed.

I want to handle the creature list the same way the finally block already handles CurrentTeamCreatures. I will snapshot it with ToList before anything changes, then Clear and AddRange it when restoring, so GameManager.Data keeps the same list object. Assigning a new list, as is done for completedDungeons, would also work. But other code may hold a reference to the creature list, so refilling it in place is safer. It also matches what the comment already says about keeping the same list object. I am assuming that creatures is a List of CreatureMetadata, since the helper calls Add on it with one. That still has to be checked, but nothing else would fit.

Here is an example. A save owns 5 creatures with a team of 3. Today, after the test it owns 8 creatures, the team points at the original 3, and the 3 extras are saved. With the snapshot restored, it owns exactly the original 5 again before SaveManager.Save runs. The test's assertions read SaveManager.Load inside the try, before the restore, so the experience check on the first team creature still sees the new creature.

Both comments around the save handling need fixing. The opening one should count four things changed and name GiveTeamOfLevel as the one adding creatures. The finally comment should speak of list objects in the plural. No check is loosened, and the restore runs even when an assertion fails.

@@ -83,10 +83,12 @@
     [Fact]
     public void DungeonRunClearsEveryStageRecordsTheDungeonAndGoesOnToTheNextWithItsBoss()
     {
-        // The team, completed dungeons and energy are copied here because the test changes all
-        // three; the finally block restores them and saves.
+        // The team, owned creatures, completed dungeons and energy are copied here because the
+        // test changes all four: GiveTeamOfLevel adds three new creatures to the save. The finally
+        // block restores them and saves.
         SaveData save = GameManager.Data;
         List<string> team = save.CurrentTeamCreatures.ToList();
+        List<CreatureMetadata> owned = save.creatures.ToList();
         List<DungeonCompletionData> completed = save.completedDungeons.ToList();
         int energy = save.player.energy;
         try
@@ -143,10 +145,13 @@
         }
         finally
         {
-            // Clearing and refilling keeps the same list object that GameManager.Data holds;
-            // saving afterwards writes the restored state back to disk.
+            // Clearing and refilling keeps the same list objects that GameManager.Data holds;
+            // saving afterwards writes the restored state back to disk, without the level 30
+            // creatures the test added.
             save.CurrentTeamCreatures.Clear();
             save.CurrentTeamCreatures.AddRange(team);
+            save.creatures.Clear();
+            save.creatures.AddRange(owned);
             save.completedDungeons = completed;
             save.player.energy = energy;
             SaveManager.Save(save);
